PacketWriter2 spells out its least-significant-first byte layout by hand in every multi-byte integer writer and again in the packet header, so a single mistyped index or shift would corrupt one width and leave the others fine. The length-encoded integer writer is also hard to check: three levels of nesting hang on one reused flag that is false exactly when the value fits. Please rewrite the integer encoding so the byte order is stated once and the size choice reads as a flat list. Every byte written, every size boundary and the failure on negative values must stay as they are.

The byte order of this writer is not implemented in any one place. WriteUInt16, WriteUInt24, WriteUInt32 and WriteUInt64 each allocate an array, fill it with one masked shift per index and pass it to WriteBytes. The packet header repeats the same three assignments for the payload length. That is twenty index and shift pairs that all have to agree, and nothing ties them together.

The risk is a quiet one. If somebody typed 40 where 48 belongs in WriteUInt64, everything would still compile, and small values would still come out right because their upper bytes are zero. Only a value that reaches beyond its low five bytes would show the slip. I want the relation between index and shift, eight bits per position, to exist once as arithmetic and not as a column of literals.

WriteLengthEncodedInteger has a different problem with the same effect on a reader. It keeps a flag called inRange and reassigns it at each level. For the first test the name fits, since it is true when the value is not negative. After that it means the opposite: it is true when the value is at least 251, 65535 or 16777215, which is when the value does not fit the size being considered. Each branch then negates it.

So I plan two pieces of work with one aim, which is to make the integer encoding something I can check at a glance. The first is a small private routine that puts the low bytes of a value into an array, lowest first, with a companion that allocates the array and hands it to WriteBytes. The second is a flat choice of marker and width in the length-encoded writer, followed by a single pair of writes.

I split the shared code in two because the header is not a plain append. BuildHeaderedPacket fills the first three bytes of a four-byte array and then sets header[3] to the sequence number. A routine that only knew how to append to the buffer would be no use there, and the header would keep its own copy of the layout. With a routine that fills a given array, the header asks for three bytes and leaves the fourth alone.

I considered BitConverter from the standard library. It follows the byte order of the machine, so I would need a check and a reversal, and it has no three-byte form, which both WriteUInt24 and the header need. A short loop covers widths 2, 3, 4 and 8 in the same way, and its order does not depend on the platform.

The shared routine has to take a long. In C# the shift count of an int is reduced to its low five bits, so shifting an int by 32 gives the value back unchanged. A loop over an int that ran to eight bytes would therefore repeat the low four in the upper half. With a long, the largest shift needed is 56, which is within the limit of 63.

Widening the int arguments to long needs a moment's thought because of negative values. The conversion extends the sign, and the low 32 bits stay the same, so masking with 255 yields the same bytes as before for any width up to four. WriteUInt32 with -2 gives FE FF FF FF under the present lines, and the loop gives FE FF FF FF as well. This matters because the client flags in the login packet go through WriteUInt32 as an int, and a set top bit makes that int negative.

For the length-encoded writer, take 70000. Today it passes the 251 and 65535 tests, fails the 16777215 test, writes 253 and calls WriteUInt24, which gives FD 70 11 01. In the flat form it is not below 65535 but is below 16777215, so the marker is 253 and the width is 3, and the loop produces 70 11 01 after FD. The result is the same, reached by reading down one list.

The boundaries are where a rewrite like this goes wrong, so I turn each comparison around exactly. Not being at least 65535 becomes being below 65535, and likewise for 251 and 16777215. That keeps 65534 as FC FE FF and sends 65535 to the three-byte form, FD FF FF 00. The value 16777215 still goes to the eight-byte form, FE FF FF FF followed by five zero bytes. I have no wish to move any of these, since whatever reads the bytes depends on them.

The negative check stays first and still goes through ThrowWriteFailure, so nothing is written before the failure. The one-byte case returns early, because it has no marker and would otherwise need a special width of zero. After that point both marker and width are assigned on every path, and the compiler enforces it. If someone later drops one of the assignments, the build breaks before any wrong bytes can be written.

WriteBytes is virtual, so the number and shape of calls to it could matter to a subclass. I keep one call per fixed-width writer, with an array of the same length as now. The length-encoded writer still writes the marker first and the value second, as two separate writes. Joining them into one array would be tidy, but a subclass could see the difference, and nothing here calls for it.

The header length keeps its present cut to 24 bits. A payload of 5 bytes with sequence 1 gives 05 00 00 01, as the comment there says, and a length of 16777216 still gives three zero bytes before the sequence number. How oversized payloads ought to be framed is a separate question about the protocol, and I leave it out of a rewrite that promises identical bytes. The public signatures stay too, so the callers that write flags, scramble lengths and headered packets compile untouched.

A test should pin the bytes, not the structure. I would check the length-encoded form at 0, 250, 251, 65534, 65535, 16777214, 16777215 and long.MaxValue, and that -1 throws and leaves the buffer empty. For the fixed widths I would use values whose bytes all differ, such as 0x0102030405060708 in WriteUInt64, which must give 08 07 06 05 04 03 02 01, plus a negative int through WriteUInt32. One headered packet with a payload longer than 255 bytes covers the remaining use of the shared loop.

@@ -25,40 +25,38 @@
         /// </summary>
         public void WriteLengthEncodedInteger(long value)
         {
-            bool inRange = value >= 0L;
-            if (!inRange)
+            if (value < 0L)
             {
                 this.ThrowWriteFailure();
             }
 
-            inRange = value >= 251L;
-            if (!inRange)
-            {
+            if (value < 251L)
+            {
+                // Small values stand for themselves, without a marker byte.
                 this.WriteByte((int)value);
+                return;
+            }
+
+            int marker;
+            int width;
+            if (value < 65535L)
+            {
+                marker = 252;
+                width = 2;
+            }
+            else if (value < 16777215L)
+            {
+                marker = 253;
+                width = 3;
             }
             else
             {
-                inRange = value >= 65535L;
-                if (!inRange)
-                {
-                    this.WriteByte(252);
-                    this.WriteUInt16((int)value);
-                }
-                else
-                {
-                    inRange = value >= 16777215L;
-                    if (!inRange)
-                    {
-                        this.WriteByte(253);
-                        this.WriteUInt24((int)value);
-                    }
-                    else
-                    {
-                        this.WriteByte(254);
-                        this.WriteUInt64(value);
-                    }
-                }
-            }
+                marker = 254;
+                width = 8;
+            }
+
+            this.WriteByte(marker);
+            this.WriteLittleEndian(value, width);
         }
 
         public void WriteNullTerminatedString(string text, CharsetSetting charset)
@@ -101,43 +99,22 @@
         public void WriteUInt16(int value)
         {
             // Least significant byte first, so 0x1234 is written as 34 12.
-            byte[] bytes = new byte[2];
-            bytes[0] = (byte)(255 & value);
-            bytes[1] = (byte)(255 & (value >> 8));
-            this.WriteBytes(bytes);
+            this.WriteLittleEndian(value, 2);
         }
 
         public void WriteUInt24(int value)
         {
-            byte[] bytes = new byte[3];
-            bytes[0] = (byte)(255 & value);
-            bytes[1] = (byte)(255 & (value >> 8));
-            bytes[2] = (byte)(255 & (value >> 16));
-            this.WriteBytes(bytes);
+            this.WriteLittleEndian(value, 3);
         }
 
         public void WriteUInt32(int value)
         {
-            byte[] bytes = new byte[4];
-            bytes[0] = (byte)(255 & value);
-            bytes[1] = (byte)(255 & (value >> 8));
-            bytes[2] = (byte)(255 & (value >> 16));
-            bytes[3] = (byte)(255 & (value >> 24));
-            this.WriteBytes(bytes);
+            this.WriteLittleEndian(value, 4);
         }
 
         public void WriteUInt64(long value)
         {
-            byte[] bytes = new byte[8];
-            bytes[0] = (byte)(255L & value);
-            bytes[1] = (byte)(255L & (value >> 8));
-            bytes[2] = (byte)(255L & (value >> 16));
-            bytes[3] = (byte)(255L & (value >> 24));
-            bytes[4] = (byte)(255L & (value >> 32));
-            bytes[5] = (byte)(255L & (value >> 40));
-            bytes[6] = (byte)(255L & (value >> 48));
-            bytes[7] = (byte)(255L & (value >> 56));
-            this.WriteBytes(bytes);
+            this.WriteLittleEndian(value, 8);
         }
 
         public virtual void WriteBytes(byte[] data)
@@ -163,9 +140,7 @@
             // with sequence 1 gets the header 05 00 00 01.
             int length = (int)this.buffer.n();
             byte[] header = new byte[4];
-            header[0] = (byte)(255 & length);
-            header[1] = (byte)(255 & (length >> 8));
-            header[2] = (byte)(255 & (length >> 16));
+            PutLittleEndian(header, length, 3);
             header[3] = sequence;
             MemoryBuffer packet = new MemoryBuffer();
             try
@@ -190,6 +165,31 @@
             return (result);
         }
 
+        /// <summary>
+        /// Appends the lowest width bytes of the value in a single WriteBytes call. Higher bytes
+        /// are dropped without an error, so the caller picks a width that holds the value.
+        /// </summary>
+        private void WriteLittleEndian(long value, int width)
+        {
+            byte[] bytes = new byte[width];
+            PutLittleEndian(bytes, value, width);
+            this.WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Fills the first width bytes of the target, least significant byte first, and leaves the
+        /// rest of it alone.
+        /// </summary>
+        private static void PutLittleEndian(byte[] target, long value, int width)
+        {
+            // The value is a long because the shift count of an int wraps at 32, which would
+            // repeat the low bytes in the upper half of an eight-byte value.
+            for (int i = 0; i < width; i++)
+            {
+                target[i] = (byte)(255L & (value >> (8 * i)));
+            }
+        }
+
         private void ThrowWriteFailure()
         {
             this.ThrowWriteError(null);
